The job picker lists every cached job flat under the machine root, labelled with its volume prefix, e.g. "D: Daily". With many jobs across several volumes there is no quick way to pick all the jobs of one volume. The root's checkbox also drifts out of step: it is cleared when a job is unchecked, but checking every job by hand never checks it again. Group the jobs under one node per volume, and keep every parent checked exactly when all its children are. OK must still return the checked jobs in cache order. Job labels change to the bare name under each volume node.

Today `InitializeTreeView` builds one root named after `Environment.MachineName` and puts every job from `GlobalCache.Instance.AllJobs` directly under it. The volume appears only inside each label: the first two characters of `VirtualVolume`, a space, then `Name`. Jobs on the same volume therefore sit side by side only if the cache happens to order them that way, and selecting all jobs on one volume means ticking them one at a time.

The check handling is lopsided. `JobsTreeView_AfterCheck` cascades a user change down through `CheckAllChildNodes`. Only on an uncheck does it walk up through `UncheckParentNodes`, clearing every ancestor. Nothing walks up on a check. So if the user unticks one job, the root clears, and ticking that job again leaves the root unticked even though every child is ticked. At startup the root is set from `treeNodeChildren.All(c => c.Checked)`, so the code already treats "all children checked" as the meaning of a parent's box. The handler just does not keep that meaning after the first user change.

I want a three-level tree. The machine root holds one node per volume, each volume node holds its jobs, and jobs with no volume sit directly under the root. Every parent's box should then mean the same thing at all times: checked exactly when all of its children are checked. Checking a volume node selects that volume's jobs. Checking the root selects everything, as it does today.

To build the groups I walk the jobs once, in cache order, and keep a dictionary from volume label to its node. The first job on a volume creates that volume's node and appends it to the root's children. Later jobs on the same volume join it. Volume nodes therefore appear in order of first appearance, and jobs inside a group keep their relative cache order. I could group with LINQ's `GroupBy`, but the loop also lets me place volume-less jobs among the root's children in their cache position. It also lets me record each job node as I create it, which the OK handler needs.

The volume label keeps exactly the old expression, empty for a null or empty `VirtualVolume` and otherwise `Substring(0, 2)`. I move it into a small static helper so the grouping reads clearly. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "d:" and "D:" share one group, labelled by whichever spelling comes first. A single-character volume still throws from `Substring` exactly as it does now. I leave that alone because it is not what this change is about. A UNC-style volume gets a two-character label such as a pair of backslashes, the same prefix the old flat label showed.

The job label becomes just `Name`, because the volume is now the parent node's text. Jobs without a volume used to show a leading space, as in " Daily". They now show "Daily" directly under the root.

The OK handler is the other place that assumed a flat tree. It reads only `JobsTreeView.Nodes[0].Nodes` and takes their `Tag`. With volume nodes in between, that would yield nulls for the volume nodes and miss every grouped job. Walking the tree recursively would fix that, but it would return jobs in tree order, grouped by volume, not cache order. The caller simply stores `dialog.SelectedJobs` as its new selection and probably feeds it back into the next dialog, so I do not want the order to shift just because the display changed. Instead I keep a private list of job nodes, filled in cache order while building. OK reads the checked entries of that list and takes their `Tag`. It is initialised at the field so it exists before `Initialize` runs.

For the upward walk I replace `UncheckParentNodes` with a method that sets each ancestor's `Checked` from whether all of its children are checked, then recurses to the next parent. The handler calls it after every user change, not only on unchecks. The existing guard on `TreeViewAction.Unknown` still stops recursion. Assignments made from code, both the downward cascade and the new upward sync, arrive with that action and are skipped. I check that the handler's comment still says this, and it does. A small static helper that tests "all children checked" serves both the initial build and the upward sync, so the two cannot disagree.

Initial state follows the same rule. Job nodes are checked when `selectedJobs.Contains(job)`, as before. Each volume node is then set from its children, and the root from its direct children. No events fire, because none of these nodes are in the control yet. The root ends up checked exactly when every job is checked, which matches the old `All` over the flat list.

An empty cache gives the same result as before. The root has no children, `All` over nothing is true, and the root shows checked with nothing under it. Changing that would be a separate decision. A volume node can never be empty, since one is created only when a job lands in it.

Take three cached jobs in this order: A with volume "D:\x" and name "Daily", B with "E:\y" and "Weekly", C with "D:\z" and "Monthly", and nothing preselected. The current code shows the root with "D: Daily", "E: Weekly" and "D: Monthly" underneath. The user ticks Daily and Monthly, and nothing else changes. The user then ticks Weekly, and the root still stays unticked. OK returns A, B, C.

With the new tree the root holds "D:" containing Daily and Monthly, then "E:" containing Weekly. Ticking Daily leaves "D:" unticked, because Monthly is not yet ticked. Ticking Monthly ticks "D:". Ticking Weekly ticks "E:" and then the root. OK returns A, B, C, in cache order, not A, C, B as tree order would give. If the user now unticks "D:", Daily and Monthly clear, and the root clears because "D:" is no longer checked.

Some differences will be noticed. Labels change shape and there is an extra level. The test driver finds the dialog through `Application.OpenForms`, and any test that picks nodes by text such as "D: Daily" or indexes `Nodes[0].Nodes` as jobs probably needs updating. That still has to be checked. `SelectedJobs` is unchanged: empty on Cancel, and the checked jobs appended in cache order on OK. The constructor and the public property keep their signatures, so the caller that constructs the dialog with its previous selection and reads the result back compiles and behaves as before.

Tests should pin down these points. Grouping follows first appearance, and volumes that differ only in case share a group. Volume-less jobs sit under the root. Preselected jobs check their volume node only when the whole volume is preselected. Ticking the last unchecked child ticks every ancestor, and unticking any child clears them. OK returns checked jobs in cache order whatever the grouping, and Cancel returns an empty list.

@@ -1,8 +1,10 @@
 /*
- * Shows a job picker: a checkbox tree with one root named after the machine and one child per
- * cached job, with jobs passed to the constructor checked up front. When the user checks or
- * unchecks a node, its descendants follow. An uncheck also clears every ancestor. Clicking OK
- * appends the jobs of the checked children to SelectedJobs, and Cancel leaves it empty.
+ * Shows a job picker: a checkbox tree with one root named after the machine, one child per
+ * volume used by the cached jobs and, under each volume, one node per job; jobs without a volume
+ * sit directly under the root. Jobs passed to the constructor are checked up front. When the user
+ * checks or unchecks a node, its descendants follow, and every ancestor is checked exactly when
+ * all of its children are. Clicking OK appends the checked jobs to SelectedJobs in cache order,
+ * and Cancel leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         private IContainer components = null;
 
+        // Job nodes in cache order, wherever they sit in the tree, so OK can read them without
+        // walking the volume groups.
+        private readonly List<TreeNode> jobNodes = new List<TreeNode>();
+
         public List<Job> SelectedJobs { get; set; }
 
         public AgentDialog(IEnumerable<Job> selectedJobs)
@@ -42,27 +48,59 @@
         private void InitializeTreeView(IEnumerable<Job> selectedJobs)
         {
             var jobs = GlobalCache.Instance.AllJobs;
-            var treeNodeChildren = new List<TreeNode>();
+            var rootChildren = new List<TreeNode>();
+            var volumeNodes = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var job in jobs)
             {
-                // Label is the volume's first two characters plus the name, e.g. volume "D:\jobs"
-                // and name "Daily" give "D: Daily"; an empty volume gives " Daily".
-                treeNodeChildren.Add(new TreeNode
-                {
-                    Text = $"{(string.IsNullOrEmpty(job.VirtualVolume) ? string.Empty : job.VirtualVolume.Substring(0, 2))} {job.Name}",
+                // The volume is shown by the parent node, so the job node carries only the name.
+                var jobNode = new TreeNode
+                {
+                    Text = job.Name,
                     Tag = job,
                     Checked = selectedJobs.Contains(job)
-                });
-            }
-
-            var treeNode = new TreeNode(Environment.MachineName, treeNodeChildren.ToArray())
-            {
-                Checked = treeNodeChildren.All(c => c.Checked)
-            };
+                };
+                jobNodes.Add(jobNode);
+
+                var volume = VolumeLabel(job);
+                if (volume.Length == 0)
+                {
+                    rootChildren.Add(jobNode);
+                    continue;
+                }
+
+                // Volume nodes appear in the order their first job appears in the cache.
+                TreeNode volumeNode;
+                if (!volumeNodes.TryGetValue(volume, out volumeNode))
+                {
+                    volumeNode = new TreeNode(volume);
+                    volumeNodes.Add(volume, volumeNode);
+                    rootChildren.Add(volumeNode);
+                }
+                volumeNode.Nodes.Add(jobNode);
+            }
+
+            foreach (var volumeNode in volumeNodes.Values)
+            {
+                volumeNode.Checked = AllChildrenChecked(volumeNode);
+            }
+
+            var treeNode = new TreeNode(Environment.MachineName, rootChildren.ToArray());
+            treeNode.Checked = AllChildrenChecked(treeNode);
 
             JobsTreeView.Nodes.Add(treeNode);
             JobsTreeView.ExpandAll();
+        }
+
+        // The volume's first two characters, e.g. "D:" for "D:\jobs", or empty when there is none.
+        private static string VolumeLabel(Job job)
+        {
+            return string.IsNullOrEmpty(job.VirtualVolume) ? string.Empty : job.VirtualVolume.Substring(0, 2);
+        }
+
+        private static bool AllChildrenChecked(TreeNode treeNode)
+        {
+            return treeNode.Nodes.Cast<TreeNode>().All(c => c.Checked);
         }
 
         private void JobsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
@@ -72,11 +110,7 @@
             if (e.Action != TreeViewAction.Unknown)
             {
                 CheckAllChildNodes(e.Node, e.Node.Checked);
-
-                if (!e.Node.Checked)
-                {
-                    UncheckParentNodes(e.Node);
-                }
+                UpdateParentNodes(e.Node);
             }
         }
 
@@ -92,20 +126,22 @@
             }
         }
 
-        private void UncheckParentNodes(TreeNode treeNode)
-        {
-            if (treeNode.Parent != null)
-            {
-                treeNode.Parent.Checked = false;
-                UncheckParentNodes(treeNode.Parent);
+        // Each ancestor is checked exactly when all of its children are checked.
+        private void UpdateParentNodes(TreeNode treeNode)
+        {
+            var parent = treeNode.Parent;
+            if (parent != null)
+            {
+                parent.Checked = AllChildrenChecked(parent);
+                UpdateParentNodes(parent);
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the root's direct children are read; their Tag holds the Job set when the tree
-            // was built.
-            SelectedJobs.AddRange(JobsTreeView.Nodes[0].Nodes.Cast<TreeNode>().Where(c => c.Checked).Select(c => c.Tag as Job));
+            // Job nodes are read in the order they were built, which follows the cache rather than
+            // the volume grouping; their Tag holds the Job set when the tree was built.
+            SelectedJobs.AddRange(jobNodes.Where(c => c.Checked).Select(c => c.Tag as Job));
         }
 
         protected override void Dispose(bool disposing)
